An invocation builder can only supply one set of inputs. Once an invocation has been built, the builder still holds the readers it passed on, so adding a reader for the same input name throws, and building again yields an invocation over readers that the first one may already have disposed. Internal code that runs one function over several batches must set up a new builder, with all its settings, each time. Let internal callers choose to have the builder give up its inputs when it builds, or when it cleans up, so the next batch can be added. Default behaviour must stay as it is.

The builder collects readers by input name in `inputArguments`, and `Build` passes that very collection to the new `DataFunctionInvocation`. Nothing happens to it afterwards. The comment in `Build` states the consequence: every call creates a new invocation over the same readers, and each invocation disposes those readers when it is disposed. For a builder that is used once and dropped this is harmless, and the callers I know of that wrap the built invocation in a `using` statement work that way.

The trouble starts when somebody wants a second invocation of the same function with different data. The definition, import context, name mangling and additional settings would all carry over, but the inputs cannot be exchanged. `AddInput` checks `ContainsKey` and refuses a name it already holds, and the builder never lets go of a name. So the only way forward today is a fresh builder with every setting copied onto it.

Take a function with one input called "x" and two readers, r1 and r2. Today `AddInput("x", r1)` followed by `Build` gives an invocation over r1. `AddInput("x", r2)` then throws, because "x" is still in the dictionary. Skipping that and calling `Build` again gives a second invocation that also reads r1, which is already disposed if the first invocation is. With the new behaviour chosen, the first `Build` gives an invocation over r1 and leaves the builder empty, `AddInput("x", r2)` succeeds, and the second `Build` gives an invocation over r2 alone.

I make this a choice rather than the new rule for `Build`. The type is public, and a caller outside this code base may build twice before disposing anything, or add one more input between two builds and expect the earlier ones to be included. Emptying the builder unconditionally would silently hand such a caller an invocation with missing inputs. A property called `KeepInputsAfterBuild`, true by default, leaves those sequences exactly as they are. It sits beside `MangleColumnNames` and follows the same pattern: an internal switch with a default set in the constructor, which internal callers turn off before they call `Build`.

Another route would be to let `AddInput` overwrite an existing entry. That loses the protection against adding the same name twice by mistake within one batch, and it raises the question of who disposes the reader being displaced. It also leaves stale entries behind when the second batch supplies fewer inputs than the first. Starting each batch from an empty set avoids all three problems, and the duplicate check keeps its full meaning inside a batch.

How the builder becomes empty matters. The invocation receives the dictionary itself, and it probably keeps that reference rather than copying the entries. Calling `Clear` on it could therefore take the inputs away from the invocation that has just been created. I replace the field with a new dictionary instead, which is safe whether the invocation copies or not. That is why `inputArguments` can no longer be `readonly`, and I record the reason next to the field, because clearing looks like the obvious simplification to a later reader.

The order inside `Build` matters too. The handover happens only after the `DataFunctionInvocation` constructor has returned. If the constructor throws, no invocation exists to own the readers, so the builder must still hold them for `Cleanup` to dispose. Replacing the dictionary first would leave those readers with no owner at all.

`Cleanup` needs the same treatment. At present it disposes every reader and leaves them all in the builder, and its summary warns against passing them to `Build` afterwards. When a batch fails halfway through its `AddInput` calls, a caller that reuses the builder needs the disposed readers gone, or the next batch meets the same duplicate-name exception. With `KeepInputsAfterBuild` off, `Cleanup` therefore also starts a new set once the readers are disposed. After a successful handover it finds nothing to dispose, so it can no longer close readers that belong to a live invocation. If a `Dispose` call throws, the set is not replaced and `Cleanup` can be called again.

Only the inputs are given up. The settings on the builder stay, because avoiding that repeated setup is the purpose of reuse. `LoadReport` is the one that deserves thought, since a report may well describe a single load. I leave it alone and say in the property's remarks that a caller who wants a separate report for each invocation assigns a new one before building. Resetting it silently would be a surprise of its own, and the setter already exists.

Several comments have to follow the behaviour. The `ArgumentException` text on `AddInput` says the name has already been added, which is no longer precise once an earlier batch may have used it, so it now speaks of an input the builder still holds. The comment inside that method limits the rule to one set of inputs. The comment in `Build` ties the sharing of readers to the case where the builder keeps them, and the warning on `Cleanup` gets the same condition.

A test should pin down both modes. By default, a second `AddInput` with the same name after `Build` still throws, and `Cleanup` after `Build` still disposes the reader. With the property off, two batches under the name "x" should give two invocations that each see only their own reader, the first invocation should still have its input after the second batch is added, and `Cleanup` after `Build` should leave the handed-over reader undisposed. One more case should call `Cleanup` before any `Build`, then add "x" again and expect it to be accepted.

@@ -17,10 +17,14 @@
     public sealed class DataFunctionInvocationBuilder {
         /// <summary>
         /// Collects inputs and settings, then creates an invocation. The invocation takes ownership
-        /// of the inputs that are added here.
+        /// of the inputs that are added here; <see cref="KeepInputsAfterBuild"/> decides whether the
+        /// builder goes on holding them as well.
         /// </summary>
         private readonly DataFunctionDefinition definition;
-        private readonly IDictionary<string, DataRowReader> inputArguments;
+        // Replaced by a new collection, never cleared, when the inputs are given up: an invocation
+        // may still be using the collection it was created with.
+        private IDictionary<string, DataRowReader> inputArguments;
+        private bool keepInputsAfterBuild;
         private readonly ImportContext importContext;
         private PartialDataLoadReport loadReport;
         private bool mangleColumnNames;
@@ -48,12 +52,30 @@
             // Column names are mangled by default; internal callers can turn this off before
             // calling Build.
             this.mangleColumnNames = true;
+            // Inputs are kept by default, so that repeated calls to Build see the same readers;
+            // internal callers can turn this off to use the builder for several sets of inputs.
+            this.keepInputsAfterBuild = true;
             this.dataFunctionInstanceName = dataFunctionInstanceName;
         }
 
         internal bool MangleColumnNames {
             get { return this.mangleColumnNames; }
             set { this.mangleColumnNames = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the builder goes on holding its inputs after
+        /// <see cref="Build"/> and <see cref="Cleanup"/>. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, the builder is left without inputs, and a new set can be added under the same
+        /// names for the next invocation. All other settings stay, including
+        /// <see cref="LoadReport"/>; assign a new report before calling Build if each invocation
+        /// needs its own.
+        /// </remarks>
+        internal bool KeepInputsAfterBuild {
+            get { return this.keepInputsAfterBuild; }
+            set { this.keepInputsAfterBuild = value; }
         }
 
         internal ImmutableDictionary<string, string> AdditionalSettings {
@@ -71,14 +93,14 @@
         /// </summary>
         /// <param name="name">The name of the input the input.</param>
         /// <param name="value">The value of the input.</param>
-        /// <exception cref="System.ArgumentException">An input for for <paramref name="name"/> has already been added.</exception>
+        /// <exception cref="System.ArgumentException">The builder already holds an input for <paramref name="name"/>.</exception>
         /// <exception cref="System.ArgumentNullException">name, argument or value</exception>
         /// <seealso cref="DataFunctionDefinition.InputParameters"/>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "value", Justification = "Designed overload for reuse of a similar parameter name.")]
         [ApiVersion("3.1.0")]
         public void AddInput(string name, DataRowReader value) {
-            // Names must be non-empty and readers non-null; adding a name twice throws and keeps
-            // the first reader.
+            // Names must be non-empty and readers non-null; adding a name twice to the same set of
+            // inputs throws and keeps the first reader.
             Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
             Robustness.ValidateArgumentNotNull("value", value);
             if (this.inputArguments.ContainsKey(name)) {
@@ -93,17 +115,35 @@
         /// <returns>A new data function invocation instance.</returns>
         [ApiVersion("3.1.0")]
         public DataFunctionInvocation Build() {
-            // Every call to Build creates a new invocation over the same readers, and each
-            // invocation disposes those readers when it is disposed.
-            return new DataFunctionInvocation(this.definition, this.inputArguments, this.importContext, this.mangleColumnNames, this.additionalSettings, this.loadReport, this.dataFunctionInstanceName);
+            // Every call to Build creates a new invocation, and each invocation disposes its readers
+            // when it is disposed. While the builder keeps its inputs, all invocations share the
+            // same readers.
+            var invocation = new DataFunctionInvocation(this.definition, this.inputArguments, this.importContext, this.mangleColumnNames, this.additionalSettings, this.loadReport, this.dataFunctionInstanceName);
+            if (!this.keepInputsAfterBuild) {
+                // Give the readers up only now that the invocation exists; if creating it fails,
+                // they are still here for Cleanup to dispose.
+                this.StartNewInputs();
+            }
+            return invocation;
         }
 
         /// <summary>
-        /// Disposes the inputs collected so far; the readers are not removed from the builder, so
-        /// they should not be passed to Build afterwards.
+        /// Disposes the inputs that the builder holds. If <see cref="KeepInputsAfterBuild"/> is true,
+        /// the readers are not removed from the builder, so they should not be passed to Build
+        /// afterwards. Otherwise they are removed, and new inputs can be added.
         /// </summary>
         internal void Cleanup() {
             this.inputArguments.Values.ForEach(r => r.Dispose());
+            if (!this.keepInputsAfterBuild) {
+                this.StartNewInputs();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current collection of inputs to whoever uses it and continues with an empty one.
+        /// </summary>
+        private void StartNewInputs() {
+            this.inputArguments = new Dictionary<string, DataRowReader>();
         }
     }
 }
